The match tests repeat the same engine interactions inline. Three places wait up to 60 seconds for the next ball to be offered, and two of them write the condition in a different order from the third. The background message to GameManager is spelt out three times in one test. The enabled-camera check is written twice with a different camera name each time. A change to any of these means hunting down every copy, and copies can drift apart. Each repeated interaction should be written once and named, and every check should assert exactly what it asserts today.

The match tests drive the game through a small set of engine calls from the Play base. Three of those calls are copied across the file. The most important one is the wait for the next ball. The power-up test waits twice with `Until(() => MatchState == INGAME_STATES.SHOW_PITCH && GameStates.currentState == GAME_STATE.INGAME, 60f)`. The Delivery helper opens with the same wait, but as `GameStates.currentState == GAME_STATE.INGAME && MatchState == INGAME_STATES.SHOW_PITCH`. All three express one idea: the match is back in play on the pitch view, so a new ball can be bowled. None of them says so in words, and a reader has to compare the conditions to see that they match.

The second copied call is the background message. The back-key test sends `Engine.Send("GameManager", "applicationDidEnterBackground", null)` three times. Twice it goes during the toss, where it must not pause. Once it goes after the second Escape, where it must pause. The receiver name and the message string are plain literals, so a typo in one copy would quietly send a message nobody handles. The test would then assert something about a message that never arrived.

The third copied call is the camera check. The opening test checks EntireGroundViewCamera and the selection test checks BatsmanEnteringCamera. Both use `Assert.Contains(Engine.EnabledCameras(), camera => camera.name == ...)`. The only difference is the name.

The copies themselves are correct, so this is not a bug fix. The problem is that one intent is written several ways. The two orderings of the next-ball condition are the clearest case. A reader might think the order matters, or that one of them waits for something different. Both sides of the && are plain property reads with no side effects, and Until polls the lambda repeatedly. So evaluation order has no effect on when the wait finishes. A single helper removes the question.

I plan three small private members of the test class. `UntilNextBall` waits up to 60 seconds for the INGAME game state together with the SHOW_PITCH match state. `SendToBackground` sends the applicationDidEnterBackground message to GameManager with a null argument. `AssertCameraEnabled(string name)` asserts that some enabled camera has that name. Each one is a single statement in its body, with a summary comment in the style the file already uses for Delivery and the banners set. I put them just before Delivery, because Delivery is the file's existing home for shared match helpers and it is a caller of `UntilNextBall`.

I considered letting the next-ball helper take the timeout as a parameter. Every copy I am replacing uses exactly 60f, though. Another wait on SHOW_PITCH, in the test that bowls a single ball, uses 40f and checks only the match state, not the game state. It asserts a tighter bound on purpose: the next ball must be offered within 40 seconds. Routing it through the helper would either loosen that bound or force a parameter that only one caller uses. So I leave that wait as it is. The same care applies to the end condition of Delivery's polling loop. It accepts BATSMAN_DISSAPOINTMENT_STATE as well as SHOW_PITCH, and it samples the decision and the banner on each poll. That is a different wait with side effects, and it stays inline.

I also considered folding the camera check into a helper that returns the camera, so later checks could look at it. No test uses the camera beyond its presence, so that would add surface nobody needs. The helper keeps `Assert.Contains` with a predicate. The failure message from xUnit still lists the collection it searched, exactly as it does now.

Here are two cases, with their values. In the power-up test, after the fire ball gets the batsman bowled out, the current lines poll until MatchState is SHOW_PITCH and the game state is INGAME, giving up after 60 seconds. With `UntilNextBall` they poll the same two comparisons with the same 60-second limit, so the test reaches the no-ball delivery at the same moment. In the back-key test, the message on the toss result screen is today the literal send to "GameManager" with "applicationDidEnterBackground" and null. It becomes `SendToBackground()`, which makes that exact call. The assertions that follow are untouched: TOSS_RESULT for the match state, INGAME for the game state, and later PAUSE_MENU after the last background message.

The Delivery helper keeps its comment that each delivery waits for the next ball before setting the seed. That comment stays true, because the seed is still set right after `UntilNextBall` returns. So the ball the ComputersBalls test replays with seed 7 is still seeded at the same point in the match. Its expected outcomes stay pinned: IDLE at x 480, WIDE at x 445, NODDING on the free hit at x 515, and OUT once the free hit is gone.

There are some edge cases to think about. `Until` is called from the helper instead of straight from the test body. It belongs to the Play base and is probably an instance method, so calling it from another instance method of the same class behaves the same. `Engine.EnabledCameras()` is used the same way it is used today. The predicate now closes over the `name` parameter instead of a string literal, which makes no difference to which cameras match. No new imports are needed. The helpers use only calls the file already makes, and none of them needs a delegate type in its signature.

Nothing outside the test class depends on these members. They are private by default, and the test methods keep their names, so the xUnit test list stays the same. Every assertion in the file is kept with its expected value. No Assert is weakened, merged away or dropped, and the comments beside the changed lines remain accurate: the back-key comments still describe messages sent during the toss and after the second Escape.

What pins the change down is the existing tests passing unchanged. The power-up test must still reach its second and third deliveries. The back-key test must still see no pause during the toss and a pause after the second Escape. The opening and selection tests must still find their cameras. If any helper drifted from the inline form it replaces, one of those checks would fail.

@@ -14,7 +14,7 @@
 		Engine.Frame();
 		// Just after start, the match shows the whole-ground opening through
 		// EntireGroundViewCamera, with a skip button.
-		Assert.Contains(Engine.EnabledCameras(), camera => camera.name == "EntireGroundViewCamera");
+		AssertCameraEnabled("EntireGroundViewCamera");
 		Assert.True(Shows("BTN_SKIP_NORMAL"));
 		Until(() => MatchState == INGAME_STATES.TARGET_SCREEN, 10f);
 		Engine.Frame();
@@ -66,7 +66,7 @@
 		Engine.Frame();
 		Assert.Equal(GameManager.SharedInstance.OpponentTeam[0], BatsmanScript.SharedInstance.BatsmanObject);
 		Assert.Equal(GameManager.SharedInstance.OpponentTeam[1], BatsmanScript.SharedInstance.RunnerObject);
-		Assert.Contains(Engine.EnabledCameras(), camera => camera.name == "BatsmanEnteringCamera");
+		AssertCameraEnabled("BatsmanEnteringCamera");
 		Assert.True(ShowsText(GameManager.SharedInstance.OpponentTeam[0].Name));
 		Tap("BTN_SKIP_NORMAL");
 		Until(() => GameStates.currentState == GAME_STATE.BOWLER_SELECT_SCREEN);
@@ -168,9 +168,9 @@
 		Tap("BTN_SKIP_NORMAL");
 		// A background message during the toss must not pause the game. The state stays INGAME on
 		// the toss result.
-		Engine.Send("GameManager", "applicationDidEnterBackground", null);
-		Tap("BTN_SKIP_NORMAL");
-		Engine.Send("GameManager", "applicationDidEnterBackground", null);
+		SendToBackground();
+		Tap("BTN_SKIP_NORMAL");
+		SendToBackground();
 		Assert.Equal(INGAME_STATES.TOSS_RESULT, MatchState);
 		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
 		Engine.Key(KeyCode.Escape);
@@ -212,7 +212,7 @@
 		// The second Escape resumes play. The background message that follows must pause the match
 		// again.
 		Engine.Key(KeyCode.Escape);
-		Engine.Send("GameManager", "applicationDidEnterBackground", null);
+		SendToBackground();
 		Assert.Equal(GAME_STATE.PAUSE_MENU, GameStates.currentState);
 	}
 
@@ -231,7 +231,7 @@
 		Until(() => BatsmanScript.SharedInstance.isBatsManOut, 30f);
 		Assert.Equal("Bowled out", BatsmanScript.SharedInstance.BatsmanObject.outStatus);
 
-		Until(() => MatchState == INGAME_STATES.SHOW_PITCH && GameStates.currentState == GAME_STATE.INGAME, 60f);
+		UntilNextBall();
 		// The ball is first set up as a no-ball. The speed ball must clear that flag by the time
 		// the ball is released.
 		Bowl(noBall: true);
@@ -240,7 +240,7 @@
 		Until(() => BowlerScript.SharedInstance.releaseBall, 5f);
 		Assert.False(BallIndicatorScript.SharedInstance.isNoBall);
 
-		Until(() => MatchState == INGAME_STATES.SHOW_PITCH && GameStates.currentState == GAME_STATE.INGAME, 60f);
+		UntilNextBall();
 		Bowl();
 		UsePowerUp(STORE.BALL_MAD_UMPIRE);
 		Assert.True(InGamecontroller.SharedInstance.use_Power_BallMadUmpire);
@@ -248,6 +248,30 @@
 	}
 
 	/// <summary>
+	/// Waits up to 60 seconds for the next ball to be offered: the match back in play on the pitch view.
+	/// </summary>
+	void UntilNextBall()
+	{
+		Until(() => GameStates.currentState == GAME_STATE.INGAME && MatchState == INGAME_STATES.SHOW_PITCH, 60f);
+	}
+
+	/// <summary>
+	/// Sends the host's background message to GameManager, as the device does when the app is sent away.
+	/// </summary>
+	void SendToBackground()
+	{
+		Engine.Send("GameManager", "applicationDidEnterBackground", null);
+	}
+
+	/// <summary>
+	/// Asserts that a camera with the given name is among the enabled cameras.
+	/// </summary>
+	void AssertCameraEnabled(string name)
+	{
+		Assert.Contains(Engine.EnabledCameras(), camera => camera.name == name);
+	}
+
+	/// <summary>
 	/// One ball bowled by the player with the random sequence seeded, then played out until the next ball (or a
 	/// wicket); returns the umpire's decision on it and keeps the banners it showed.
 	/// </summary>
@@ -255,7 +279,7 @@
 	{
 		// Each delivery waits for the next ball and then sets the seed, so the same seed and aim
 		// give a repeatable ball.
-		Until(() => GameStates.currentState == GAME_STATE.INGAME && MatchState == INGAME_STATES.SHOW_PITCH, 60f);
+		UntilNextBall();
 		UnityEngine.Random.seed = seed;
 		Bowl(x, y, noBall, spin);
 		UMPIRE_DECISION decision = UMPIRE_DECISION.IDLE;
